A deployment state chosen before the toolbar button has started is lost. Start puts the toolbar's initial state over it without raising the event, so listeners keep believing a state the button no longer has. Until then, State reports the enum's default, and toggles and change checks work from that. We want State to report the toolbar's initial state until something else is chosen, and a state set or toggled early to survive start-up. An early, unforced request for the initial state itself should raise no event. Behaviour after start-up must stay as it is.

The button gets its first state in Start, which unconditionally assigns torobar.initialState to the state field and then calls OnUpdate to sync the two objects. That is right only if nobody has touched the button earlier. Nothing enforces this: State, Toggle and SetDeployment are all public, and Unity lets another component call them from its own Awake or Start, or while this object is still inactive and its Start has not run. In that window the field holds whatever the enum's zero value is, which has nothing to do with the toolbar's setting.

Two faults follow from that. The first is that Start overwrites an earlier choice. SetDeployment stores the value, raises OnToroBarDeployment and refreshes the objects, and then Start replaces the value with no event, by design. ToroBarUIBehaviour subscribes to that event, so it can be told one state while the button ends up in the other, and nothing corrects it until the next real change.

The second fault is the comparison. SetDeployment acts only if force is given or the value differs from the field, and before Start the field is the enum default. A request that happens to match the default is ignored even when the toolbar is about to start in the opposite state. Toggle has the same trouble, because it picks its target from State, which simply returns the field.

Take a toolbar whose initialState is undeployed, and an early SetDeployment with deployed and force true. Under the present lines the field becomes deployed, listeners hear deployed, and then Start sets the field to undeployed and shows whenUnDeployed in silence. With the new lines the same call records deployed as a settled choice, listeners hear deployed once, and Start finds the state settled, leaves it alone and only refreshes the objects. Button and listeners agree.

Now take initialState deployed, and suppose undeployed is the enum's zero member. An early Toggle today reads undeployed, asks for deployed, announces deployed, and Start then assigns deployed as well, so the toggle achieves nothing. With the new lines State answers deployed, the toggle asks for undeployed, that value is announced and it is still there after Start. If the zero member is the other one, the mirror case goes wrong today and is cured in the same way, so I do not need to rely on the enum's order.

The obvious smaller fix is to move the assignment from Start to Awake. I decide against it. Awake order between components is not something this class controls, so another Awake could still get in first, and on an inactive object Awake has not run either. It would also read initialState earlier than today, which matters if the toolbar or something else adjusts that value while starting; I would have to check that, and I prefer not to depend on it. Raising the event from Start is no better: it would tell listeners about the lost choice instead of keeping it, and it breaks the rule that the initial state is silent.

So I keep a flag beside the field that says whether a state has been settled. While it is false, State returns torobar.initialState live; once it is true, State returns the field. Start settles the initial state only if nothing else has been settled. A small private method stores the value and sets the flag together, so the two cannot drift apart. Untouched buttons therefore still read initialState exactly at Start, and still without an event.

In SetDeployment the comparison has to be made against State rather than the field, and before the new value is stored, otherwise it would compare the value with itself. I settle the value even if it is unchanged, because an explicit early request for the current initial state is still a choice and should hold if initialState moves before Start. Such a call raises no event unless forced, which is a visible difference when the requested value is not the enum default, since today that raises one. I think silence is correct there, because the button does not leave the state it was going to start in. The objects may not be refreshed at that moment, but Start does it.

Once Start has run the flag is true, so State is the field again and the comparison, the force path, the event argument and the order of event before refresh are what they are now. Subscribing and unsubscribing are untouched. One cost is that reading State early now dereferences torobar, so a button with that reference missing fails at the read instead of returning a default; Awake already refuses such a setup, so I accept it.

Tests should pin down the early window for both initial states: State before Start equals initialState; an early set and an early toggle survive Start with exactly one event each; an early unforced request for the initial state raises nothing, while the forced one raises once. An untouched button must start in initialState with no event, and after Start an unforced repeat of the current value must remain silent. Running each case with both enum values keeps the zero member from hiding a failure.

@@ -2,7 +2,8 @@
  * Switches between a deployed and an undeployed state, showing whenDeployed or whenUnDeployed to
  * match, and every change goes through SetDeployment, which raises OnToroBarDeployment. Awake
  * rejects any missing inspector reference, and Start takes the first state from the toolbar
- * without raising the event.
+ * without raising the event, unless a state was already chosen before Start ran: that choice is
+ * kept. Until a state is chosen or Start has run, State reports the toolbar's initial state.
  */
 using System;
 
@@ -17,7 +18,13 @@
 
     public onToroBarDeployment OnToroBarDeployment;
 
+    // Only meaningful once stateSettled is true; read it through State.
     private ToroBarDeployment state;
+
+    // False until Start has taken the toolbar's initial state or a caller has chosen one,
+    // which can happen earlier: from another component's Awake or Start, or while this object
+    // is still inactive.
+    private bool stateSettled = false;
 
     public ToroBarBehaviour torobar;
     public GameObject whenDeployed;
@@ -27,6 +34,10 @@
     {
         get
         {
+            // Nothing chosen yet: answer with the state Start is going to take, not with the
+            // default value of the enum.
+            if (!stateSettled)
+                return torobar.initialState;
             return this.state;
         }
         set
@@ -51,14 +62,26 @@
 
     void Start()
     {
-        // Assigned to the field, not the property, so no listener hears the initial state;
-        // OnUpdate still syncs the two objects.
-        this.state = torobar.initialState;
+        // A state chosen before Start has already been announced to the listeners, so it must
+        // not be replaced here. Otherwise the initial state is settled directly, not through
+        // the property, so no listener hears it. OnUpdate syncs the two objects either way.
+        if (!stateSettled)
+            Settle(torobar.initialState);
         OnUpdate();
+    }
+
+    /**
+     * Stores the state and marks it as chosen, without raising the event
+     */
+    private void Settle(ToroBarDeployment value)
+    {
+        state = value;
+        stateSettled = true;
     }
 
     public void Toggle()
     {
+        // State, not the field: a toggle before Start has to flip the toolbar's initial state.
         // Each toggle also forces the settings panel to undeployed, even when it already is.
         SetDeployment((ToroBarDeployment.deployed == State) ? ToroBarDeployment.undeployed : ToroBarDeployment.deployed);
         ((ToroBarButtonSettingsBehaviour)settingsRoot.GetComponent(typeof(ToroBarButtonSettingsBehaviour))).SetDeployment(ToroBarSettingsDeployment.undeployed,true);
@@ -70,11 +93,18 @@
         {
             
             
+            // Compared with State before settling, so that a call made before Start is measured
+            // against the toolbar's initial state.
+            bool changed = (value != State);
+
+            // Settled even when unchanged: asking for the initial state is a choice too, and
+            // Start must keep it.
+            Settle(value);
+
             // force re-raises the event and refreshes the objects even when the value is
             // unchanged.
-            if ((force) || (value != state))
+            if ((force) || (changed))
             {
-                state = value;
                 if (null != OnToroBarDeployment)
                     OnToroBarDeployment.Invoke(state);
                 OnUpdate();
